Chart 0 and chart 65 are built by identical code that is written out twice in each ShowChart overload. Chart 63 and chart 64 are also the same apart from which planet's sign goes into slot 0. Anyone who changes the KP ascendant rule, or how the sade satti and panoti charts are seeded, has to make the same change in four places and keep them in step. I want each pair handled in one place per overload, with identical output for charts 0, 63, 64 and 65 in every package type.

Both ShowChart overloads switch on ChartNo and fill a fresh 13-entry ptemp. In each overload, case 0 and case 65 copy RASI[0..12] into ptemp. When gPackageType is 6 and ActiveSet.KPNo is non-zero, both then overwrite slot 0 with Floor(Cusp[1] / 30) + 1. Case 0 writes the loop bound as `i <= 12` and case 65 as `i < 13`, which is the same range. Case 0 also has an extra pair of parentheses around the division, which does not change the result. So the two cases produce identical arrays. Cases 63 and 64 also copy RASI in full. They then set slot 0 to RASI[1] and RASI[2] respectively, and nothing else differs.

The cost of this duplication is not speed. It is keeping the copies in step. The KP slot-0 rule appears four times across the two overloads, and the sade satti and panoti copy loop also appears four times. A future change to the ascendant rule for package 6 could easily reach chart 0 and miss chart 65. The overloads would then drift apart silently, because none of the copies refers to another.

In C# the switch already offers the simplest fix. Stacked case labels share a single body. I put `case 65:` directly under `case 0:`, and `case 64:` directly under `case 63:`, in both overloads, and delete the redundant bodies. For 63 and 64 the one difference is slot 0. I write it as `ptemp[0] = ((ChartNo == 63) ? RASI[1] : RASI[2]);` and keep the existing comment on which chart takes which slot, reworded for the merged case. I considered indexing as RASI[ChartNo - 62]. That ties the data to the numeric spacing of chart numbers, so the explicit conditional is clearer.

I also considered moving the KP slot-0 formula into a small helper and calling it from the four places. That would leave the four copy loops in place and only half-remove the duplication. Merging the labels removes the whole body at once and adds no new member to the class. A helper would also blur the difference from case 9, which uses the same KP condition with a different formula (Cusp[1] * 9 / 30). That case stays as it is.

Nothing outside the switch needs to change. The pre-switch check still runs CalcChalitPositions when ChartNo is 65, 61 or 62, so the comment saying it runs for those three charts stays true. pCUSPRASI and pPlanetBhavaRasi are still taken from pHOUSE after the switch. The order of case labels has no effect on dispatch. In the first overload, the merged 0/65 body sits at the top and the old case 65 body below case 64 goes away. Its KP comment gains a note that chart 65 follows the same rule. In the second overload, case 0 and case 65 are already adjacent, so they simply collapse into one block.

Here is an example. Take package 6 with KPNo = 1 and Cusp[1] = 95. Today both chart 0 and chart 65 return slot 0 = Floor(95 / 30) + 1 = 4, with slots 1..12 equal to RASI[1..12]. After the merge, both labels run the same body and return 4 as well. For chart 64 with RASI[2] = 9, slot 0 is 9 today. After the merge ChartNo is not 63, so the conditional picks RASI[2] and still gives 9. Chart 63 with RASI[1] = 3 gives 3 before and after. In any other package the KP branch is skipped, and chart 65 returns RASI unchanged, exactly as chart 0 does.

In the first overload package 3 is still routed to GetVarshphalChart, and in both overloads package 13 to GetMundaneChart, before the switch, so those paths are untouched. Unknown numbers such as 50 still reach the default case and throw the same "Wrong Overload used: Show Chart" exception. The callers that ask for charts 0, 9, 31, 33, 61, 62 and 70 through the four-argument overload therefore get the same arrays as today.

A test should pin down that charts 0 and 65 return equal arrays from both overloads. It should cover package 6 with a non-zero KPNo, where slot 0 comes from the cusp, and a case without KP. It should also assert that chart 63 has slot 0 equal to Rasi[1], that chart 64 has slot 0 equal to Rasi[2], and that slots 1..12 of both equal Rasi[1..12].

@@ -54,14 +54,15 @@
 					switch (ChartNo)
 					{
 						case 0:
+						case 65://chandra kundli
 							for (int i = 0; (i <= 12); i++)
 							{
 								ptemp[i] = RASI[i];
 							}
 							if ((((GlobalFunction.gPackageType == 6) && (GlobalFunction.ActiveSet.KPNo != 0))))
 							{
-								// With KP in package 6, slot 0 comes from cusp 1 instead. For
-								// example 95° gives sign 4.
+								// With KP in package 6, slot 0 comes from cusp 1 instead, for
+								// chart 65 as well. For example 95° gives sign 4.
 								ptemp[0] = ((Byte)((System.Math.Floor((GlobalFunction.ActiveSet.Cusp[1] / 30)) + 1)));
 							}
 							break;
@@ -335,30 +336,14 @@
 							}
 							break;
 						case 63: //sade satti chart 
+						case 64: //panoti
 							for (int i = 0; (i <= 12); i++)
 							{
 								ptemp[i] = RASI[i];
 							}
-							// Slot 0 is taken from RASI[1] here (case 64 uses RASI[2]).
-							ptemp[0] = RASI[1];
-							break;
-						case 64: //panoti
-							for (int i = 0; (i <= 12); i++)
-							{
-								ptemp[i] = RASI[i];
-							}
-							ptemp[0] = RASI[2];
-							break;
-						case 65://chandra kundli
-							for (int i = 0; (i < 13); i++)
-							{
-								ptemp[i] = RASI[i];
-							}
-							if ((GlobalFunction.gPackageType == 6)
-									&& (GlobalFunction.ActiveSet.KPNo != 0))
-							{
-								ptemp[0] = ((Byte)((System.Math.Floor(GlobalFunction.ActiveSet.Cusp[1] / 30)) + 1));
-							}
+							// Slot 0 is taken from RASI[1] for chart 63 and from RASI[2] for
+							// chart 64.
+							ptemp[0] = ((ChartNo == 63) ? RASI[1] : RASI[2]);
 							break;
 						case 81://kp bnhavchalit
                             Byte ind;
@@ -497,6 +482,7 @@
 					switch (ChartNo)
 					{
 						case 0:
+						case 65:
 							for (int i = 0; (i <= 12); i++)
 							{
 								ptemp[i] = RASI[i];
@@ -504,17 +490,6 @@
 							if ((((GlobalFunction.gPackageType == 6) && (GlobalFunction.ActiveSet.KPNo != 0))))
 							{
 								ptemp[0] = ((Byte)((System.Math.Floor((GlobalFunction.ActiveSet.Cusp[1] / 30)) + 1)));
-							}
-							break;
-						case 65:
-							for (int i = 0; (i < 13); i++)
-							{
-								ptemp[i] = RASI[i];
-							}
-							if ((GlobalFunction.gPackageType == 6)
-									&& (GlobalFunction.ActiveSet.KPNo != 0))
-							{
-								ptemp[0] = ((Byte)((System.Math.Floor(GlobalFunction.ActiveSet.Cusp[1] / 30)) + 1));
 							}
 							break;
 						case 61:
@@ -535,18 +510,12 @@
 							}
 							break;
 						case 63: //sade satti chart 
+						case 64: //panoti
 							for (int i = 0; (i <= 12); i++)
 							{
 								ptemp[i] = RASI[i];
 							}
-							ptemp[0] = RASI[1];
-							break;
-						case 64: //panoti
-							for (int i = 0; (i <= 12); i++)
-							{
-								ptemp[i] = RASI[i];
-							}
-							ptemp[0] = RASI[2];
+							ptemp[0] = ((ChartNo == 63) ? RASI[1] : RASI[2]);
 							break;
 						case 2:
 							for (int i = 0; (i <= 12); i++)
